A counting text cannot be stopped once it starts. If code sets a number directly while a count-up is running, the count overwrites it on the next step. An explicitly set value should win, and callers need a way to stop a running count.

Each text's counter is tracked in `textAnimations`, which maps the TextMesh to the id of its newest count-up. The coroutine checks `isCurrentTextAnimation` after every step and quits once its id is no longer current. The only way to make an id stale today is to start another count on the same text. `UpdateText` writes `text.text` and leaves the dictionary alone, so a running count keeps its id. On its next step it writes `countValue(...)` over the value that was just set, and it finishes on its own `to`. For example, `AnimateText(host, text, 0, 100, 1f)` followed by `UpdateText(text, "250")` half a second in shows about 50 on the next frame and 100 at the end. The 250 is lost.

The cancellation mechanism already exists: removing the text's entry from `textAnimations` makes `isCurrentTextAnimation` return false, and the routine exits at its next step without touching the text. So I don't need a new flag or a stored coroutine handle. I can reuse that removal in two places. `UpdateText` drops the entry before writing, so an explicit value always wins over a count in progress. A new public `StopTextAnimation(TextMesh)` does the same for callers that want the count halted where it stands without choosing a new value. Starting a fresh count just to stop an old one would be the alternative the code suggests, but it forces a target value on the caller.

With the change, the example above keeps showing 250. The stale routine sees its id missing and breaks out. Its `finishTextAnimation` is never reached, and that method also checks the id anyway.

Edge cases: stopping a text that is not counting is a harmless `Remove` that returns false. A null text is ignored in both places. A count waiting inside `_sync` while the game is paused exits right after resume instead of writing anything. A real-time count exits on the next frame. Counts on other TextMesh objects keep their own entries and are unaffected. `HudScript` probably updates texts that nothing animates, so its results stay as they are. A test should pin down that `UpdateText` during a count leaves the set value after the count's duration has elapsed, and that `StopTextAnimation` leaves the intermediate number in place.

@@ -82,10 +82,14 @@
 	#endregion
 
 	#region text
+	/// <summary>
+	/// Sets the text; a count-up still running on it is stopped so this value stays.
+	/// </summary>
 	public static void UpdateText(TextMesh text, string value)
 	{
 		if (text != null)
 		{
+			textAnimations.Remove(text);
 			text.text = value;
 		}
 	}
@@ -106,6 +110,18 @@
 	public static void AnimateTextRealTime(MonoBehaviour host, TextMesh text, int from, int to, float seconds)
 	{
 		animateText(host, text, from, to, seconds, true);
+	}
+
+	/// <summary>
+	/// Stops a running count-up of text, leaving the number it shows at that moment. Does
+	/// nothing if the text is not being counted.
+	/// </summary>
+	public static void StopTextAnimation(TextMesh text)
+	{
+		if (text != null)
+		{
+			textAnimations.Remove(text);
+		}
 	}
 
 	private static void animateText(MonoBehaviour host, TextMesh text, int from, int to, float seconds, bool realTime)
